Bulk edits of a CusSelectedBusiness's detail rows should be as dependable as adding one row. Today AddRangeToDetListAsync accepts repeated rows and rows with an empty Guid, and one null entry loses the whole batch while the result shows no error. It should follow the single-add rules, ignore null entries and return any failure. Synchronous callers need the same through AddRangeToDetList. Callers also need ReplaceDetList, to match the rows to a new selection while rows that stay keep their Guid, and RemoveRangeFromDetList, to drop several rows by Guid at once.

Two ways of adding detail rows exist, and they disagree about what a valid row is. AddToDetListAsync fills in an empty Guid, turns away a row whose Guid or HGuid is already present, and stamps MasterGuid only on a row it accepts. AddRangeToDetListAsync stamps MasterGuid on everything and appends the input as it stands. The same rows therefore give a different list depending on which method the caller picks.

The null case is worse. The bulk loop sets item.MasterGuid without checking item, so a null entry throws before _detList.AddRange is reached. The catch only logs, and ret goes back without an error. The caller has lost every row of the batch and is told nothing, while rows ahead of the null have already had their MasterGuid overwritten.

Take a record holding one row, g1/h1, written as Guid/HGuid, and a batch of null, a row with an empty Guid and h2, and g3/h1. Under the present lines the first entry throws, the list still holds only g1/h1, and the result shows no error. Under the new lines the null is passed over, the second row receives a fresh Guid and goes in, and g3/h1 is skipped because h1 is taken. The list ends with two rows.

Without the null, the present lines append both remaining rows. That leaves three rows: h1 twice, and one row whose Guid is still empty. Several rows with an empty Guid can go in side by side, after which nothing that looks a row up by Guid can tell them apart. With the new lines this batch gives the same two rows as before.

The other gap is replacing a selection. With what is here, a caller clears the list and adds the new rows, so a row that was in both selections comes back under whatever Guid the incoming object carries. If the list holds g1/h1 and g2/h2 and the new selection is g8/h2 and g9/h3, clearing and adding leaves g8/h2 and g9/h3. ReplaceDetList leaves g2/h2 and g9/h3. Keeping g2 matters because storage probably identifies a row by its Guid, and a row that did not change should not look like a new one.

I want the acceptance rules in one place, so I move them into a private helper, AcceptDetRows. It takes the rows already present and the candidates, and returns the candidates that pass. Both add methods and the replace method go through it. The obvious alternative is to have the bulk method call AddToDetListAsync per row, but that rescans the list for every row, opens a PerfMonitor each time, and could leave half a batch behind if something failed midway.

Having the helper return accepted rows instead of writing into the list keeps a batch all or nothing as far as the list is concerned. If a row throws while being examined, _detList has not been touched yet. Rows examined before it may already carry a new Guid or MasterGuid, which the present loop also allows for MasterGuid, so I accept that.

Inside the helper I use two sets, one for Guid and one for HGuid, seeded from the existing rows and extended as rows are accepted. That catches repeats within the batch as well as repeats against the list. The HGuid set is typed as nullable so it works whether or not the property itself is nullable. Equality stays what the single add uses today, so two rows with equal HGuid values count as the same row.

For the single add, nothing a caller sees should move. A null item still returns an empty result, an empty Guid is still filled before the duplicate test, and a skipped duplicate still keeps its MasterGuid and raises no error. I also leave duplicates in a batch without an error. Reporting them would turn a harmless double selection into a failed result, and would again make bulk and single adds disagree.

ReplaceDetList decides what stays by HGuid alone. An existing row whose HGuid is wanted stays as the same object, and one that is not wanted goes, even if an incoming row reuses its Guid. Kept rows go through the helper first, in their present order, followed by the selection, so incoming copies of kept rows fall out as duplicates. One corner remains: an incoming row with a new HGuid but the Guid of a kept row is skipped, because the Guid rule applies there too.

Aliasing needs care, since DetList hands out the very list stored in _detList. A caller can easily pass a query over DetList back in. ReplaceDetList therefore copies the selection before using it, builds the outcome separately and assigns it once. RemoveRangeFromDetList reads its guids into a set before removing anything, for the same reason. The add methods keep appending to the existing list, so a caller holding the most recently read DetList still sees those adds. An empty selection empties the list, while null leaves it alone.

RemoveRangeFromDetList removes every row with a matching Guid, not just the first, so rows that share a Guid go together. The existing single removal keeps its behaviour. Both new list methods only touch memory, so I make them plain synchronous methods; an async wrapper would have nothing to await. AddRangeToDetList does follow the blocking pattern of AddToDetList, because its async counterpart already exists. The header comment has to say this.

One thing to check is how stored records get their rows. I know the persistence mapper copies Guid, Modified, Code, Title, Type, UGuid and Description, and not the detail rows, so loading probably goes through one of the add methods. If it uses the bulk one, a stored record that already contains a repeated HGuid will load with only the first such row. That fits the rule, but whether a later save then deletes the extra stored row still has to be verified.

Tests should pin the mixed batch above, including that the null does not cost the other rows, and a batch with two rows of the same HGuid. They should feed the same rows through single and bulk adds and compare the lists. For replacing, they should check that g2 survives, that the order is kept rows then new ones, that an empty selection clears and null does not, and that a query over DetList is safe as input. For removal, unknown guids should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds a titled list of detail rows and saves, loads and removes it through
- * StaticCache.CacheRepository.ICusSelectedList. Each synchronous method blocks on its async twin
- * through Nito.AsyncEx.AsyncContext.Run. SaveAsync and RemoveAsync open their own transaction when
- * no tranName is given, and commit or roll it back in finally depending on whether the collected
- * ReturnedSaveFuncInfo holds an error. Detail rows live in a private list: the add methods stamp
- * each accepted row's MasterGuid with this record's Guid, and SaveAsync refuses to save a record
- * with an empty Guid, a blank Title or no details.
+ * StaticCache.CacheRepository.ICusSelectedList. Each synchronous method that has an async twin
+ * blocks on it through Nito.AsyncEx.AsyncContext.Run. SaveAsync and RemoveAsync open their own
+ * transaction when no tranName is given, and commit or roll it back in finally depending on whether
+ * the collected ReturnedSaveFuncInfo holds an error. Detail rows live in a private list: every
+ * method that adds rows goes through AcceptDetRows, which fills in empty Guids, skips repeated rows
+ * and stamps each accepted row's MasterGuid with this record's Guid. ReplaceDetList and
+ * RemoveRangeFromDetList work on that list in memory only, so they have no async twin. SaveAsync
+ * refuses to save a record with an empty Guid, a blank Title or no details.
  */
 using static EntityCache.ClsCache;
 namespace EntityCache.Business.Accounting
@@ -26,7 +28,9 @@
         /// <summary>
         /// Stays null until a row is added or DetList is read. Each read of DetList replaces it
         /// with a new list that has null entries removed, so a list returned by an earlier read
-        /// does not see later adds or removes.
+        /// does not see later adds or removes. ReplaceDetList also puts a new list here.
+        /// No two rows added through this class share a Guid or an HGuid at the time they are
+        /// added; see AcceptDetRows for the rules.
         /// </summary>
         private List<CusSelectedDetListBusiness> _detList;
 
@@ -307,6 +311,41 @@
 
 
         /// <summary>
+        ///     حذف کردن گروهی دیتیل ها
+        /// </summary>
+        /// <param name="guids">گوئید ردیف هایی که باید حذف شوند</param>
+        /// <returns></returns>
+        public ReturnedSaveFuncInfo RemoveRangeFromDetList(IEnumerable<Guid> guids)
+        {
+            using PerfMonitor perfMonitor = new PerfMonitor();
+
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                // A null input, or a record without any rows yet, leaves everything as it was.
+                if (guids == null || _detList == null)
+                    return ret;
+
+                // guids may be a query over DetList, which is the same list object as _detList, so
+                // it is read to the end before any row is removed.
+                HashSet<Guid> targets = new HashSet<Guid>(guids);
+
+                // Every row with a matching Guid goes, not only the first one. Guids that match no
+                // row are ignored.
+                _detList.RemoveAll(p => p != null && targets.Contains(p.Guid));
+            }
+            catch (Exception e)
+            {
+                e.StartLog();
+                ret.AddReturnedValue(e);
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
         /// اضافه کردن
         /// </summary>
         /// <param name="item"></param>
@@ -314,6 +353,17 @@
         public ReturnedSaveFuncInfo AddToDetList(CusSelectedDetListBusiness item)
         {
             return Nito.AsyncEx.AsyncContext.Run(() => AddToDetListAsync(item));
+        }
+
+
+        /// <summary>
+        ///     اضافه کردن گروهی
+        /// </summary>
+        /// <param name="detList">لیست داده هایی که باید اضافه شوند</param>
+        /// <returns></returns>
+        public ReturnedSaveFuncInfo AddRangeToDetList(List<CusSelectedDetListBusiness> detList)
+        {
+            return Nito.AsyncEx.AsyncContext.Run(() => AddRangeToDetListAsync(detList));
         }
 
 
@@ -333,24 +383,11 @@
                 if (item == null)
                     return ret;
 
-                // The caller's object is changed in place, so after the call it carries the Guid
-                // it was stored under.
-                if (item.Guid == Guid.Empty)
-                    item.Guid = Guid.NewGuid();
-
                 if (_detList == null)
                     _detList = new List<CusSelectedDetListBusiness>();
 
-                // The row is added only if no existing row shares its Guid or its HGuid. For
-                // example, a row with a fresh Guid but the same HGuid as a stored row is skipped
-                // without any error in ret.
-                if (_detList.All(p => p.Guid != item.Guid && p.HGuid != item.HGuid))
-                {
-                    // MasterGuid is set only on rows that are actually added; a skipped duplicate
-                    // keeps its old MasterGuid.
-                    item.MasterGuid = Guid;
-                    _detList.Add(item);
-                }
+                // A row that repeats an existing Guid or HGuid is skipped without any error in ret.
+                _detList.AddRange(AcceptDetRows(_detList, new[] { item }));
             }
             catch (Exception e)
             {
@@ -364,6 +401,7 @@
 		///     اضافت کردن گروهی
 		/// </summary>
 		/// <param name="detList"> لیست داده هایی که اضافه باید شوند</param>
+		/// <returns>ردیف های تکراری و تهی بدون خطا نادیده گرفته می شوند</returns>
 		public async Task<ReturnedSaveFuncInfo> AddRangeToDetListAsync(List<CusSelectedDetListBusiness> detList)
         {
             using PerfMonitor perfMonitor = new PerfMonitor();
@@ -379,19 +417,62 @@
                 if (_detList == null)
                     _detList = new List<CusSelectedDetListBusiness>();
 
-                // Unlike AddToDetListAsync, this does no duplicate check and fills in no empty
-                // Guid. Every incoming row is stamped with this record's Guid and then appended as
-                // is.
-                foreach (CusSelectedDetListBusiness item in detList)
-                    item.MasterGuid = Guid;
-
-                _detList.AddRange(detList);
-            }
-            catch (Exception e)
-            {
-                // The exception is only logged and is not added to ret, so the returned result
-                // shows no error.
-                e.StartLog();
+                // The same rules as AddToDetListAsync apply to each row, and rows are also compared
+                // with the ones accepted earlier in this batch. _detList is touched only after the
+                // whole batch has been examined, so a failure leaves it as it was.
+                _detList.AddRange(AcceptDetRows(_detList, detList));
+            }
+            catch (Exception e)
+            {
+                e.StartLog();
+                // None of the batch was added in this case, so the caller has to be told.
+                ret.AddReturnedValue(e);
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        ///     جایگزین کردن ردیف ها با انتخاب جدید
+        /// </summary>
+        /// <remarks>
+        /// A row already in the list stays, with its own Guid, when the selection holds a row with
+        /// the same HGuid. Other existing rows are dropped, and the rest of the selection is added
+        /// after the rows that stay.
+        /// </remarks>
+        /// <param name="detList">انتخاب جدید</param>
+        /// <returns></returns>
+        public ReturnedSaveFuncInfo ReplaceDetList(IEnumerable<CusSelectedDetListBusiness> detList)
+        {
+            using PerfMonitor perfMonitor = new PerfMonitor();
+
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                // Null means there is no selection to apply and changes nothing. An empty selection
+                // is a real one and leaves the list empty.
+                if (detList == null)
+                    return ret;
+
+                // The input is read more than once below and may be a query over DetList, so it is
+                // copied first.
+                List<CusSelectedDetListBusiness> selection = detList.Where(p => p != null).ToList();
+                HashSet<Guid?> wanted = new HashSet<Guid?>(selection.Select(p => (Guid?)p.HGuid));
+
+                // Rows that stay come first, so the incoming row with the same HGuid is the one
+                // that AcceptDetRows skips as a duplicate.
+                IEnumerable<CusSelectedDetListBusiness> kept = DetList.Where(p => wanted.Contains(p.HGuid));
+
+                // The outcome is built apart from _detList and assigned once, so a failure on the
+                // way leaves the old rows in place.
+                _detList = AcceptDetRows(new List<CusSelectedDetListBusiness>(), kept.Concat(selection));
+            }
+            catch (Exception e)
+            {
+                e.StartLog();
+                ret.AddReturnedValue(e);
             }
 
             return ret;
@@ -409,6 +490,50 @@
         }
 
 
+        /// <summary>
+        ///     انتخاب ردیف هایی که اجازه اضافه شدن به لیست را دارند
+        /// </summary>
+        /// <remarks>
+        /// Holds the rules for every method that adds rows. It does not change existing; the caller
+        /// decides what to do with the returned rows.
+        /// </remarks>
+        /// <param name="existing">ردیف های موجود</param>
+        /// <param name="rows">ردیف های جدید</param>
+        /// <returns></returns>
+        private List<CusSelectedDetListBusiness> AcceptDetRows(List<CusSelectedDetListBusiness> existing, IEnumerable<CusSelectedDetListBusiness> rows)
+        {
+            List<CusSelectedDetListBusiness> accepted = new List<CusSelectedDetListBusiness>();
+            HashSet<Guid> guids = new HashSet<Guid>(existing.Select(p => p.Guid));
+            HashSet<Guid?> hGuids = new HashSet<Guid?>(existing.Select(p => (Guid?)p.HGuid));
+
+            foreach (CusSelectedDetListBusiness row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                // The caller's object is changed in place, so after the call it carries the Guid
+                // it was stored under.
+                if (row.Guid == Guid.Empty)
+                    row.Guid = Guid.NewGuid();
+
+                // A row is accepted only if no other row shares its Guid or its HGuid. For example,
+                // a row with a fresh Guid but the HGuid of an existing row is skipped.
+                if (guids.Contains(row.Guid) || hGuids.Contains(row.HGuid))
+                    continue;
+
+                guids.Add(row.Guid);
+                hGuids.Add(row.HGuid);
+
+                // MasterGuid is set only on accepted rows; a skipped duplicate keeps its old
+                // MasterGuid.
+                row.MasterGuid = Guid;
+                accepted.Add(row);
+            }
+
+            return accepted;
+        }
+
+
         #endregion
 
         #endregion
